Units that wait for the camera to reach them, such as barriers, ask whether they are on screen, but the screen bounds are read from the camera only once, when the unit sets up its borders. After the camera scrolls, the check still answers against the old view. A unit placed ahead of the start never counts as on screen, and one the camera has left behind still counts as visible. The on-screen check should answer against where the camera is now, and the walk bounds should match that same view. The documentation of the bounds should describe the new behaviour.

Today `InitBorder` reads the road height and then calls `RefreshScreenBorder`. That method converts the screen's left and right pixel columns into world x values. It stores them in `screenBorder`, and stores the same values moved 0.5 inward in `walkScreenBorder`. `IsInScreen` then compares `transform.position.x` against `screenBorder.x` and `screenBorder.y`, both inclusive. Nothing refreshes the borders again unless a subclass calls `RefreshScreenBorder` itself. The summary on `InitBorder` says as much: the bounds stay fixed as the camera moves.

That behaviour is documented, but for `IsInScreen` it is wrong. A barrier calls `InitBorder` and later tests `!isInScreenBorder && IsInScreen()`, probably every frame. It uses that test to notice the moment the camera brings it into view. A barrier usually stands still and the camera is what moves. Comparing its fixed x against bounds frozen at set-up time therefore means the answer never changes. A barrier placed beyond the right edge at start never reports being on screen. One that starts on screen keeps reporting it after the camera has scrolled far past.

A concrete case: an orthographic camera centred on x = 0 with a half-width of 8, so `InitBorder` stores `screenBorder` = (-8, 8) and `walkScreenBorder` = (-7.5, 7.5). A barrier sits at x = 20. The camera then scrolls until it is centred on x = 16, so the real view spans 8 to 24. Under the present lines `IsInScreen` checks 20 <= 8, which is false, and it stays false however far the camera goes. Under the new lines the borders are refreshed first, to (8, 24) and walk bounds (8.5, 23.5), and 20 lies inside, so the result is true.

The fix is for `IsInScreen` to call `RefreshScreenBorder` before it compares. I considered turning `screenBorder` and `walkScreenBorder` into getter properties that always read the camera. Subclasses read these protected fields directly, and some may assign them as well. Changing them from fields to read-only properties could break that, so they stay fields. A base-class `LateUpdate` that refreshes them every frame would also be fragile. Subclasses that declare their own private `LateUpdate` would hide it without any warning that matters at runtime. Refreshing inside the query keeps the behaviour local to the method whose answer depends on it.

Since `IsInScreen` may now run every frame, I want `RefreshScreenBorder` to do no more camera work than it needs. At present it calls `ScreenToWorldPoint` four times, twice per edge, to build two vectors from the same two numbers. I compute the left and right edges once through a small private helper and build both vectors from those two floats. The 0.5 inset becomes a named private field instead of a literal repeated twice, and the comment inside the method now refers to it. The numbers are unchanged: -8..8 still gives -7.5..7.5.

Refreshing in `IsInScreen` also updates `walkScreenBorder` as a side effect. That is deliberate. Both vectors describe the same camera view, and a caller that asks whether it is on screen and then clamps against the walk bounds should see one consistent view, not a fresh screen border next to a stale walk border. A subclass that relies on the walk bounds staying frozen and also calls `IsInScreen` would see them move. That probably applies to barriers at most, and it still has to be checked in that class. The avatar does not call `IsInScreen`, so its walk bounds still change only when it or `InitBorder` refreshes them.

The comparison itself stays as it is: both ends are inclusive and only the unit's own x is tested, not its sprite's extent. `InitBorder` still requires `GameController.inst.currentStage` and still sets the borders once up front, so code that reads the fields before ever calling `IsInScreen` gets the same values as today. The summary on `InitBorder` becomes false with this fix, so I rewrite it. I also add a short note on the fields saying that x is the left edge and y the right, and that `IsInScreen` keeps them current.

A test should set up an orthographic camera and a unit far to the right of the initial view, and call `InitBorder`. It should assert that `IsInScreen` is false, move the camera so the unit is inside the view, and assert that `IsInScreen` is now true. It should also check that `walkScreenBorder` equals the new edges inset by 0.5. A second case should move the camera past the unit and expect false again. A unit exactly on an edge should still count as on screen.

@@ -12,13 +12,16 @@
     public Collider2D cld;
 
     protected Vector2 roadBorder;
+    // Left edge in x and right edge in y, in world units. Both are refreshed whenever IsInScreen
+    // is asked, so they follow the camera; otherwise call RefreshScreenBorder.
     protected Vector2 screenBorder;
     protected Vector2 walkScreenBorder;
     float closedZ = 0.3f;
+    float walkMargin = 0.5f;
 
     /// <summary>
-    /// Requires GameController.inst.currentStage to be set. The screen bounds taken here stay fixed
-    /// as the camera moves until RefreshScreenBorder is called again.
+    /// Requires GameController.inst.currentStage to be set. The screen bounds are taken from the
+    /// camera here and again every time IsInScreen is called, so they follow the camera as it moves.
     /// </summary>
     protected void InitBorder()
     {
@@ -29,13 +32,25 @@
     protected void RefreshScreenBorder()
     {
         // x holds the world x of the left screen edge and y the right edge. The walk border sits
-        // 0.5 inside each edge, so -8..8 becomes -7.5..7.5.
-        screenBorder = new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x);
-        walkScreenBorder = new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x + 0.5f, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 0.5f);
+        // walkMargin inside each edge, so -8..8 becomes -7.5..7.5.
+        float left = ScreenEdgeX(0);
+        float right = ScreenEdgeX(Screen.width);
+        screenBorder = new Vector2(left, right);
+        walkScreenBorder = new Vector2(left + walkMargin, right - walkMargin);
     }
 
+    float ScreenEdgeX(float screenX)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenX, 0, 0)).x;
+    }
+
+    /// <summary>
+    /// Checks the unit's x against the camera's current view. The screen and walk borders are
+    /// refreshed first, so the answer follows the camera rather than the view at InitBorder time.
+    /// </summary>
     protected bool IsInScreen()
     {
+        RefreshScreenBorder();
         return transform.position.x >= screenBorder.x && transform.position.x <= screenBorder.y;
     }
 
